The fever shot prepares itself twice. The local prediction and the server request each carry their own copy of the Lua check, the left or right choice, the bounded hand position and most of the character state. Nothing keeps those copies in step, so a tweak to one can leave the player predicting one animation while another is requested. Each step that both passes perform should exist once, with only their real differences left in each pass. The shot must play, score and synchronise exactly as it does now, and existing Lua hooks and fixes must keep working.

The shot has two passes. ProcessMultiBehaviour builds the local prediction, and ProcessSingleBehaviour sends the shoot request. They are two views of the same shot, so they need to agree on which side animation plays and where the hand is. Today that agreement depends on two pieces of code happening to say the same thing.

The side choice shows it best. Both methods subtract a position from rim.position, flatten the result, take the signed angle against the direction of state.yaw, and call SetCategory with _anim[0] when the angle is below zero or _anim[1] otherwise. Both then ask for the hand position in the world and pass it through ZBoundStage with the same arguments. If someone changed the comparison in one method only, the prediction would show the left animation while the request was built from the right one, and the compiler would have nothing to say about it.

The state block has the same weakness in a less obvious form. Eight assignments are common to both passes: behaviour, turn, time, flattened position, the two zero velocities, the null rootAnimScale and the zero lookTarget. They are written in the same order in each method but mixed with the ones that do differ. A reader has to compare the blocks field by field to discover that yaw, feverStyle and collision are the interesting ones. The Lua check at the top of each method is a third copy, identical apart from the slot names.

I want the common steps in private helpers beside the two passes, leaving each method with only its own part. The alternative is one large method with a flag for prediction or request. I reject that because the passes differ in more than a detail: one sends a request and sets shotTime, the other computes a shoot percent and disables input. A flag would put those branches in one body and hide the differences I am trying to expose.

The side and the hand belong in a single step, which I call PrepareHand. The hand lookup reads whatever category is currently set on the inventory, so the category has to be chosen first. While these are separate statements in each caller, that order is only a convention. With one method that picks the side and returns the bounded hand, a caller cannot get it backwards. The angle test itself goes into a small IsRimOnLeft, so the rule has a name and one place to change.

The position has to be a parameter. The request pass uses the inherited position, while the prediction pass declares a local position taken from transform.position. Those are probably close to each other, but I have no grounds for treating them as equal, and choosing one for both would change results. Each pass therefore hands in the value it uses today, and the same value goes into the helper that fills the state.

Facing needs care too. The side is measured against state.yaw, and both passes later overwrite state.yaw. PrepareHand must therefore run before that write, as the present code does. I keep the yaw assignment in the callers for two reasons: the two sources really are different, a computed yaw in one and animationInventory.yaw in the other, and leaving it there keeps the overwrite visible next to the call it must follow. The comment on the helper states the requirement.

Take a signed angle of -30. Today each method computes isLeft as true and sets "welcome_to_fevercity_left". Afterwards IsRimOnLeft returns true, PrepareHand uses the left index, and the same name is set. For an angle of exactly 0, the present test 0 < 0f is false and both methods set "welcome_to_fevercity_right"; the new test is the same strict comparison, so the right animation is still chosen. Neither the boundary nor the order of the names in _anim moves.

For the state, the shared helper writes only the eight fields whose values come from the same expressions in both passes. The collision flag stays in the prediction pass alone, because the request pass does not assign it and should not start to. feverStyle also stays outside: it is 0 in the prediction and copied from the inventory in the request. Moving either one into the helper would be tidy and wrong.

The animation names get their own small helper, because their timing differs. The request pass writes mecanim and charanim together with the rest of the state. The prediction pass keeps both null while NotifyStateChanged(true) runs and fills them in right after, before GetAnimLength reads state.mecanim. If the names were part of the shared state step, the prediction would need to null them again, which would be confusing. A separate call lets each pass place the write where it already happens.

Some assignments change order within a block: in the request pass, for instance, yaw is now written after the velocities and after lookTarget. None of the values on the right reads a field that another assignment in the block has just written, so the final contents are the same. This does assume that the members of state are plain storage and not setters with side effects, which is probably so but still worth checking.

For Lua, the static slots must keep their names and stay one pair per method, since scripts probably attach to them by name. Only the logic around them moves. RunLuaSlots takes the hook and the fix, calls the hook with this and returns true if there is one, and otherwise calls the fix if it is set and returns false. The caller returns on true. A set hook therefore still replaces the whole body, and when both are set the fix is still skipped. I leave the bool-returning methods out of it: they convert the hook's first result, which is another contract, and they are not part of the two passes.

Nothing changes for the rest of the program. The AI character code selects this shot through the FeverWelcomeToFeverCity identifier, and the behaviour configuration compares that identifier's name with a string, and neither depends on how the passes are arranged inside. The helpers are private, so no new surface appears.

A test should run both passes from the same facing and position, with the rim on the left, on the right and straight ahead, and check that both end on the same animation name, with straight ahead giving the right one. It should also check that the names are null during the prediction's notification and set afterwards, that the request pass leaves collision as it was, and that feverStyle is 0 only in the prediction. For Lua, it should cover a hook alone, a fix alone and both together on each pass, confirming that a hook stops the body and a fix does not.

@@ -4,6 +4,8 @@
  * on. CanBehaviour decides whether the shot may start, and it only passes on the server.
  * ProcessMultiBehaviour builds the local prediction (shoot percent, hand position, stop target)
  * and sends the state at once. ProcessSingleBehaviour sends the shoot request and sets shotTime.
+ * Both process methods take the side, the hand position and the common part of the state from the
+ * same private helpers, so a change to one of those steps reaches the prediction and the request.
  * Initialize, CanBehaviour and both process methods first check a static Lua hook, which replaces
  * the C# body when set, then a Lua fix, which is called before the body runs.
  */
@@ -19,6 +21,12 @@
         string wtfcity = "wtfcity_s001";
 
         private Shoot.Mode mode;
+
+        /// <summary>
+        /// Positions of the two side animations in _anim.
+        /// </summary>
+        const int LEFT_ANIM = 0;
+        const int RIGHT_ANIM = 1;
         string[] _anim = new string[] { "welcome_to_fevercity_left", "welcome_to_fevercity_right" };
 
         /// <summary>
@@ -154,6 +162,80 @@
         float ballOutWithoutGameTime;
         bool isThreePoint;
 
+        #region Steps shared by both process methods
+
+        /// <summary>
+        /// Runs the Lua slots of a process method. Returns true when the hook ran, in which case
+        /// the caller must skip its C# body; a fix runs first and lets the body continue.
+        /// </summary>
+        bool RunLuaSlots(LuaFunction hook, LuaFunction fix)
+        {
+            if (hook != null)
+            {
+                hook.Call(this);
+                return true;
+            }
+
+            if (fix != null)
+            {
+                fix.Call(this);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells on which side of the facing in state.yaw the rim lies, seen from shotPosition.
+        /// A negative signed angle is left; zero or positive is right.
+        /// </summary>
+        bool IsRimOnLeft(Vector3 shotPosition)
+        {
+            Vector3 characterToRim = rim.position - shotPosition;
+            float signedAngle = VectorEx.SignedAngle(characterToRim.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
+            return signedAngle < 0f;
+        }
+
+        /// <summary>
+        /// Selects the side animation and returns its hand position, bounded by ZBoundStage.
+        /// Call it before state.yaw is overwritten, because the side depends on the old facing.
+        /// </summary>
+        Vector3 PrepareHand(Vector3 shotPosition)
+        {
+            // The hand lookup depends on the category, so the category is always set first.
+            int side = IsRimOnLeft(shotPosition) ? LEFT_ANIM : RIGHT_ANIM;
+            animationInventory.SetCategory(_anim[side]);
+
+            Vector3 hand = animationInventory.GetHandPositionInWorld(rim.position);
+            return Singleton<Stage>.Instance.ZBoundStage(character, hand, false, false);
+        }
+
+        /// <summary>
+        /// Writes the state fields that have the same value in both process methods. The yaw,
+        /// feverStyle, collision and animation names differ in value or timing and stay with
+        /// the callers.
+        /// </summary>
+        void FillSharedState(Vector3 shotPosition)
+        {
+            state.behaviour = charBehavID;
+            state.turn = Singleton<GameManager>.Instance.state.turn;
+            state.time = GameTime.local;
+            state.position = shotPosition.YZero();
+            state.velocity = Vector3.zero;
+            state.targetVelocity = Vector3.zero;
+            state.rootAnimScale = null;
+            state.lookTarget = 0;
+        }
+
+        /// <summary>
+        /// Writes the name of the selected animation to the state.
+        /// </summary>
+        void FillAnimationNames()
+        {
+            state.mecanim = animationInventory.name;
+            state.charanim = animationInventory.name;
+        }
+
+        #endregion
+
         #region LuaInterface
 
         static LuaFunction m_Fix_ProcessSingleBehaviour;
@@ -166,15 +248,9 @@
         public override void ProcessSingleBehaviour()
         {
             #region LuaInterface
-             if (m_Hook_ProcessSingleBehaviour != null)
-            {
-                m_Hook_ProcessSingleBehaviour.Call(this);
+            if (RunLuaSlots(m_Hook_ProcessSingleBehaviour, m_Fix_ProcessSingleBehaviour))
+            {
                 return;
-            }
-
-            if (m_Fix_ProcessSingleBehaviour != null)
-            {
-                m_Fix_ProcessSingleBehaviour.Call(this);
             }
             #endregion
 
@@ -188,36 +264,16 @@
 			//asp나 방향 좌우확인해서 
 			//왼쪽이면 왼쪽 오른쪽이면 오른쪽애니메이션
 			
-            Vector3 characterToRim = rim.position-position;
-			// The side is read from state.yaw before state.yaw is overwritten below, so it uses
-			// the previous facing; a negative signed angle picks the left animation, and zero or
-			// positive picks the right one.
-			float signedAngle = VectorEx.SignedAngle(characterToRim.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
-            bool isLeft = signedAngle < 0f;
-            if (isLeft)
-                animationInventory.SetCategory(_anim[0]);
-            else
-                animationInventory.SetCategory(_anim[1]);
-			
-            // The category is set on the same inventory before this lookup; the hand is then
-            // bounded by ZBoundStage, and the shot counts as three-point when that bounded hand is
-            // outside the line.
-            Vector3 hand = animationInventory.GetHandPositionInWorld(rim.position);
-            hand = Singleton<Stage>.Instance.ZBoundStage(character, hand, false, false);
+            // The side is picked here, before state.yaw is overwritten below, so it uses the
+            // previous facing. The shot counts as three-point when the bounded hand is outside
+            // the line.
+            Vector3 hand = PrepareHand(position);
             SendShootRequest(true, new ShootRequest(BallBehaviour.Type.FEVERWELCOMETOFEVERCITY, animationInventory.ballOutTime, !Singleton<Stage>.Instance.IsInsideThreePointLine(hand), hand), new BallAnimationSearch(hand));
 
-            state.behaviour = charBehavID;
-            state.turn = Singleton<GameManager>.Instance.state.turn;
-            state.time = GameTime.local;
-            state.position = position.YZero();
-            state.velocity = Vector3.zero;
-            state.targetVelocity = Vector3.zero;
+            FillSharedState(position);
             state.yaw = yaw;
-            state.rootAnimScale = null;
-            state.mecanim = animationInventory.name;
-            state.charanim = animationInventory.name;
-            state.lookTarget = 0;
             state.feverStyle = animationInventory.feverStyle;
+            FillAnimationNames();
             // shotTime is now plus the turn time computed above.
             shotTime = GameTime.local + time;			
 			
@@ -240,30 +296,15 @@
         {
             #region LuaInterface
 
-            if (m_Hook_ProcessMultiBehaviour != null)
-            {
-                m_Hook_ProcessMultiBehaviour.Call(this);
+            if (RunLuaSlots(m_Hook_ProcessMultiBehaviour, m_Fix_ProcessMultiBehaviour))
+            {
                 return;
-            }
-
-            if (m_Fix_ProcessMultiBehaviour != null)
-            {
-                m_Fix_ProcessMultiBehaviour.Call(this);
             }
             #endregion
             // Render locally for user.
             Vector3 position = transform.position;
 
-            Vector3 characterToRim = rim.position-position;
-            float signedAngle = VectorEx.SignedAngle(characterToRim.YZero(), VectorEx.FromYaw(state.yaw), Vector3.up);
-            bool isLeft = signedAngle < 0f;
-            if (isLeft)
-                animationInventory.SetCategory(_anim[0]);
-            else
-                animationInventory.SetCategory(_anim[1]);
-
-            Vector3 hand = animationInventory.GetHandPositionInWorld(rim.position);
-            hand = Singleton<Stage>.Instance.ZBoundStage(character, hand, false, false);
+            Vector3 hand = PrepareHand(position);
             // The predicted root position drives the shoot percent, the debug text and isLongPass,
             // which is true when that position lies outside the three-point line.
             state.shootfutureposition = (Vec3)animationInventory.GetRootPositionInWorld();
@@ -272,15 +313,8 @@
 
             state.isLongPass = !Singleton<Stage>.Instance.IsInsideThreePointLine(state.shootfutureposition);
 
-            state.behaviour = charBehavID;
-            state.turn = Singleton<GameManager>.Instance.state.turn;
-            state.time = GameTime.local;
-            state.position = position.YZero();
+            FillSharedState(position);
             state.yaw = animationInventory.yaw;
-            state.velocity = Vector3.zero;
-            state.targetVelocity = Vector3.zero;
-            state.rootAnimScale = null;
-            state.lookTarget = 0;
             state.collision = false;
 
             // feverStyle is 0 here, whereas ProcessSingleBehaviour copies the inventory's
@@ -297,8 +331,7 @@
             state.charanim = null;
             NotifyStateChanged(true);
 
-            state.mecanim = animationInventory.name; // For remote character animation name synchronization.
-            state.charanim = animationInventory.name; // For remote character animation name synchronization.
+            FillAnimationNames(); // For remote character animation name synchronization.
             DisableInputForSeconds(GetAnimLength(state.mecanim));
 
             animationInventory.SetStateCategory();
